An authorized projection reads either a handed-in snapshot or a request's scoped reads, and that never changes after construction. Yet nearly every member works out again which one it has, in differing ways: some test the held snapshot for null, some test the scoped reads, and one tolerates both being absent. A new read path can easily get this wrong and only fail for one kind of projection. Settle the choice once at construction and keep each kind's behaviour together. Callers must see the same results, exceptions and messages, including the held snapshot and scoped reads they already inspect.

The constructor already rejects any projection that has both a held snapshot and scoped reads, or neither. After that check the kind of projection is fixed for good. What bothers me is that the rest of the class does not benefit from it: the fact is established once and then rediscovered in member after member, each time through a null test on `_held` or `Scoped`.

The tests are not even spelled the same way. `PointSnapshot` and `CoveredSnapshot` copy `_held` into a local and fall through to `Scoped` when it is null. `ServesListing` asks whether `Scoped` is non-null and dereferences `_held` afterwards. `QueryEntriesAsync` asks whether `Scoped` is null. `QueryEntries` throws when `_held` is null. `ThumbnailAddressOf` writes `_held ?? Scoped?.View().Snapshot`, which allows for neither being there, a state the constructor makes impossible.

None of these is wrong today, so this is a restructuring and not a repair of a result. The cost lies in what comes next. Someone adding a read has to remember that `_held` is declared non-nullable and is nevertheless null for a request's projection. If they forget, the mistake works for handed-in documents and fails with a null reference only for a request, or the other way round. Nothing in the types warns them.

I want the constructor to turn its two arguments into one private object that stands for where the documents come from, and every member to ask that object. I model it as a small abstract `DocumentSource` with two sealed implementations, `HeldSource` and `ScopedSource`. Each holds exactly the one thing it reads, so neither has a null to think about.

The code suggests a smaller alternative: a single helper that returns the held snapshot or widens the scoped reads and returns their view. That would tidy the two snapshot members and the thumbnails, but the kinds differ in more than how a snapshot is obtained. They differ in which scopes they serve, in whether they list paths, and in how they list entries. Those branches would remain scattered, so I prefer to have each kind's answers sit in one type.

The other direction would be to split the projection itself into two subclasses. I reject that because the projection is constructed directly with `new` by the registration adapter, and several other classes hold it by its present type. The constructor's signature and the class name should not move for an internal cleanup. Private nested types keep the whole change inside.

The central operation on the source is `Widened`, which takes an action over the scoped reads and returns the snapshot to read from. `HeldSource` ignores the action and returns its snapshot, because handed-in documents are never widened. `ScopedSource` runs the action and then returns `View().Snapshot`. The order matters: the view must be taken after the widening, as it is now, otherwise the newly read items could be missing from it. `Point` and `Covered` are then one-line uses of it, calling `Ensure` and `EnsureCovered` respectively.

Type thumbnails fit the same operation. Today the held branch goes straight to `AddressesIn` with size 512, while the scoped branch names the assets, builds the prefetch targets, blocks on `EnsureAsync` and then calls the same `AddressesIn` with the same size. Passing the middle part as the widening leaves a single final call. I keep the blocking `Task.Run` as it is; making that path asynchronous would alter a signature that other code passes around as a delegate, and it is a separate question.

`ThumbnailAddressOf` is different, because it reads the scoped view without ensuring anything first. I preserve that with a separate `Current()` and do not route it through a widening. Whether it ought to read a missing asset is a question of behaviour, and I do not want to answer it silently here. The null-tolerant access on the following line stays, so an absent snapshot would still lead to a null address.

`ServesListing` shows the equivalence well. Take the content root as the scope. For a handed-in projection the present lines skip the scoped block and return whether the snapshot has a node for the root; `HeldSource.Serves` evaluates that same expression. For a request's projection the present lines return true before any ensuring happens, and `ScopedSource.Serves` also returns true before it calls `Point`. The media root is answered ahead of both, so that test stays in the member. For a model id, the scoped source still ensures the id first and then looks for a content type whose blocks folder matches.

Listing needs more care because of the lifetime lease. A held `QueryEntriesAsync` goes through `QueryEntries`, which enters the lifetime itself, while the scoped path enters and leaves once before handing over to `ContentfulPersonEntryListing`. I pass the projection into the source's `QueryAsync` so that both habits survive. `QueryEntries(request)` on a request's projection throws `InvalidOperationException` with the text "A request's projection lists through its scoped reads." today, and `ScopedSource.Query` throws the same type and text. The lease and the null check on the request still come first, so a null request still gives an argument exception.

The outward members stay as they are. Other code picks its entries by comparing `projection.Scoped` with null and also returns `projection.HeldSnapshot`, so both must remain null in exactly the cases they are now. `HeldSnapshot` becomes a property assigned in the constructor, and `Scoped` is still assigned there. They become facts for callers, and the class's own reads no longer consult them.

In the constructor, the source is chosen after the check for exactly one argument, so a bad combination fails with the same `ArgumentException` on `held` before any source is built. I keep the file's way of explaining nullability with an invariant comment beside the argument. The remaining checks on the options and names follow in their present order.

Tests should cover both kinds of projection side by side. With a held snapshot, `PointSnapshot` with an empty list and `CoveredSnapshot` with any id should return the very same instance, and `ListsPaths` should be true. With scoped reads, the returned snapshot should include what was just ensured, `ListsPaths` should be false, the root should be served, and the synchronous `QueryEntries` should throw the message above. A construction with both arguments, and one with neither, should still be refused.

@@ -27,12 +27,13 @@
   private readonly ContentfulAuthorizedContentLifetime _lifetime;
 
   /// <summary>
-  /// The compiled snapshot, when this projection reads handed-in documents.
+  /// Where this projection reads its documents, settled at construction.
   /// </summary>
   /// <remarks>
-  /// Exactly one of this and <see cref="Scoped"/> is held.
+  /// Members ask this instead of testing <see cref="HeldSnapshot"/> or
+  /// <see cref="Scoped"/>, exactly one of which is held.
   /// </remarks>
-  private readonly ContentfulSpaceSnapshot _held;
+  private readonly DocumentSource _source;
   private readonly string _rootName;
   private readonly string _displayName;
 
@@ -40,7 +41,10 @@
   /// The compiled snapshot a handed-in projection reads — or NULL when it
   /// does not hold one.
   /// </summary>
-  internal ContentfulSpaceSnapshot HeldSnapshot => _held;
+  internal ContentfulSpaceSnapshot HeldSnapshot
+  {
+   get;
+  }
 
   /// <summary>
   /// The request's scoped reads — or NULL when this projection reads handed-in
@@ -57,16 +61,7 @@
   /// </summary>
   internal ContentfulSpaceSnapshot PointSnapshot(System.Collections.Generic.IReadOnlyCollection<System.Guid> itemIds)
   {
-   var held = _held;
-
-   if (held != null)
-   {
-    return held;
-   }
-
-   Scoped.Ensure(itemIds);
-
-   return Scoped.View().Snapshot;
+   return _source.Point(itemIds);
   }
 
   /// <summary>
@@ -75,16 +70,7 @@
   /// </summary>
   internal ContentfulSpaceSnapshot CoveredSnapshot(System.Guid pageId)
   {
-   var held = _held;
-
-   if (held != null)
-   {
-    return held;
-   }
-
-   Scoped.EnsureCovered(pageId);
-
-   return Scoped.View().Snapshot;
+   return _source.Covered(pageId);
   }
 
   internal ContentfulOptions ProjectionOptions
@@ -131,21 +117,17 @@
     return new Dictionary<string, string>(StringComparer.Ordinal);
    }
 
-   var held = _held;
-
-   if (held != null)
-   {
-    return ContentfulTypeThumbnails.AddressesIn(records, held, 512);
-   }
-
-   // A reader-scoped projection: the pictures are named, then read.
-   Scoped.NameAssets(mediaIds);
-
-   var referenced = mediaIds.Select(assetId => new ContentfulPrefetchTarget(ContentfulIds.Asset(assetId), null, false, false)).ToList();
-
-   Task.Run(() => Scoped.EnsureAsync(referenced)).GetAwaiter().GetResult();
-
-   return ContentfulTypeThumbnails.AddressesIn(records, Scoped.View().Snapshot, 512);
+   var pictured = _source.Widened(reads =>
+   {
+    // A reader-scoped projection: the pictures are named, then read.
+    reads.NameAssets(mediaIds);
+
+    var referenced = mediaIds.Select(assetId => new ContentfulPrefetchTarget(ContentfulIds.Asset(assetId), null, false, false)).ToList();
+
+    Task.Run(() => reads.EnsureAsync(referenced)).GetAwaiter().GetResult();
+   });
+
+   return ContentfulTypeThumbnails.AddressesIn(records, pictured, 512);
   }
 
   /// <summary>
@@ -163,7 +145,8 @@
 
    using var _ = EnterRead();
 
-   var snapshot = _held ?? Scoped?.View().Snapshot;
+   // Read from what is already there: nothing is ensured for a token.
+   var snapshot = _source.Current();
 
    var address = snapshot?.AssetFileUrl(resolved, snapshot.DefaultLocale);
 
@@ -187,7 +170,10 @@
     throw new ArgumentException($"A projection reads exactly one of handed-in documents or a request's scoped reads.", nameof(held));
    }
 
-   _held = held/* INV: a handed-in snapshot; a reader-scoped projection holds none */;
+   _source = held != null
+    ? new HeldSource(held)
+    : new ScopedSource(scoped/* INV: never null when no snapshot is held, by the check above */);
+   HeldSnapshot = held/* INV: a handed-in snapshot; a reader-scoped projection holds none */;
    Scoped = scoped/* INV: never null when no snapshot is held, by the check above */;
    ProjectionOptions = projectionOptions ?? throw new ArgumentNullException(nameof(projectionOptions));
    _rootName = rootName ?? throw new ArgumentNullException(nameof(rootName));
@@ -217,48 +203,18 @@
     return true;
    }
 
-   if (Scoped != null)
-   {
-    if (scopeId == ContentfulIds.Root)
-    {
-     return true;
-    }
-
-    // A model id is served when one of the view's content types has it as
-    // its blocks folder; any other scope when the view holds it.
-    var view = PointSnapshot([scopeId]);
-
-    if (Scoped.IsModelId(scopeId))
-    {
-     return view.ContentTypes.Any(type => ContentfulIds.BlocksFolder(type.Sys.Id) == scopeId);
-    }
-
-    return view.GetNode(scopeId) != null;
-   }
-
-   return _held.GetNode(scopeId) != null;
+   return _source.Serves(scopeId);
   }
 
   /// <summary>
   /// Whether this projection lists paths — only a handed-in projection does.
   /// </summary>
-  internal bool ListsPaths => Scoped == null;
+  internal bool ListsPaths => _source.ListsPaths;
   internal Task<ContentQueryResult> QueryEntriesAsync(ContentQueryRequest request, CancellationToken cancellationToken)
   {
    ArgumentNullException.ThrowIfNull(request, nameof(request));
 
-   if (Scoped == null)
-   {
-    // A held snapshot lists synchronously.
-    return Task.FromResult(QueryEntries(request));
-   }
-
-   // A reader-scoped projection lists through its scoped reads.
-   using (_lifetime.Enter())
-   {
-   }
-
-   return ContentfulPersonEntryListing.QueryAsync(this, Scoped, request, cancellationToken);
+   return _source.QueryAsync(this, request, cancellationToken);
   }
 
   internal static ContentItemHeader? HeaderIn(ContentfulSpaceSnapshot snapshot, Guid itemId)
@@ -302,9 +258,7 @@
 
    ArgumentNullException.ThrowIfNull(request, nameof(request));
 
-   var held = _held ?? throw new InvalidOperationException($"A request's projection lists through its scoped reads.");
-
-   return ContentfulHeldListing.Query(held, request);
+   return _source.Query(request);
   }
 
   /// <summary>
@@ -375,4 +329,169 @@
     }
    };
   }
+
+  /// <summary>
+  /// Where a projection reads its documents, with every answer that differs
+  /// between handed-in documents and a request's scoped reads.
+  /// </summary>
+  private abstract class DocumentSource
+  {
+   /// <summary>
+   /// Whether a projection over this source lists paths.
+   /// </summary>
+   internal abstract bool ListsPaths
+   {
+    get;
+   }
+
+   /// <summary>
+   /// The compiled snapshot as it stands, with nothing more ensured.
+   /// </summary>
+   internal abstract ContentfulSpaceSnapshot Current();
+
+   /// <summary>
+   /// The compiled snapshot to read from once the given widening is done.
+   /// </summary>
+   /// <remarks>
+   /// Only scoped reads run the widening; handed-in documents are never widened.
+   /// </remarks>
+   internal abstract ContentfulSpaceSnapshot Widened(Action<ContentfulScopedPersonReads> widen);
+
+   /// <summary>
+   /// Whether the source serves a listing under a scope other than the media root.
+   /// </summary>
+   internal abstract bool Serves(Guid scopeId);
+
+   /// <summary>
+   /// Lists entries synchronously, where the source can.
+   /// </summary>
+   internal abstract ContentQueryResult Query(ContentQueryRequest request);
+
+   /// <summary>
+   /// Lists entries for the given projection, which lends its read lifetime.
+   /// </summary>
+   internal abstract Task<ContentQueryResult> QueryAsync(
+    ContentfulAuthorizedProjection projection,
+    ContentQueryRequest request,
+    CancellationToken cancellationToken);
+
+   internal ContentfulSpaceSnapshot Point(IReadOnlyCollection<Guid> itemIds)
+   {
+    return Widened(reads => reads.Ensure(itemIds));
+   }
+
+   internal ContentfulSpaceSnapshot Covered(Guid pageId)
+   {
+    return Widened(reads => reads.EnsureCovered(pageId));
+   }
+  }
+
+  /// <summary>
+  /// Handed-in documents: one compiled snapshot answers everything.
+  /// </summary>
+  private sealed class HeldSource : DocumentSource
+  {
+   private readonly ContentfulSpaceSnapshot _snapshot;
+
+   internal HeldSource(ContentfulSpaceSnapshot snapshot)
+   {
+    _snapshot = snapshot;
+   }
+
+   internal override bool ListsPaths => true;
+
+   internal override ContentfulSpaceSnapshot Current()
+   {
+    return _snapshot;
+   }
+
+   internal override ContentfulSpaceSnapshot Widened(Action<ContentfulScopedPersonReads> widen)
+   {
+    return _snapshot;
+   }
+
+   internal override bool Serves(Guid scopeId)
+   {
+    return _snapshot.GetNode(scopeId) != null;
+   }
+
+   internal override ContentQueryResult Query(ContentQueryRequest request)
+   {
+    return ContentfulHeldListing.Query(_snapshot, request);
+   }
+
+   internal override Task<ContentQueryResult> QueryAsync(
+    ContentfulAuthorizedProjection projection,
+    ContentQueryRequest request,
+    CancellationToken cancellationToken)
+   {
+    // A held snapshot lists synchronously.
+    return Task.FromResult(projection.QueryEntries(request));
+   }
+  }
+
+  /// <summary>
+  /// A request's scoped reads: the view grows as more is ensured.
+  /// </summary>
+  private sealed class ScopedSource : DocumentSource
+  {
+   private readonly ContentfulScopedPersonReads _reads;
+
+   internal ScopedSource(ContentfulScopedPersonReads reads)
+   {
+    _reads = reads;
+   }
+
+   internal override bool ListsPaths => false;
+
+   internal override ContentfulSpaceSnapshot Current()
+   {
+    return _reads.View().Snapshot;
+   }
+
+   internal override ContentfulSpaceSnapshot Widened(Action<ContentfulScopedPersonReads> widen)
+   {
+    // The view is taken after the widening, so that it holds what was read.
+    widen(_reads);
+
+    return Current();
+   }
+
+   internal override bool Serves(Guid scopeId)
+   {
+    if (scopeId == ContentfulIds.Root)
+    {
+     return true;
+    }
+
+    // A model id is served when one of the view's content types has it as
+    // its blocks folder; any other scope when the view holds it.
+    var view = Point([scopeId]);
+
+    if (_reads.IsModelId(scopeId))
+    {
+     return view.ContentTypes.Any(type => ContentfulIds.BlocksFolder(type.Sys.Id) == scopeId);
+    }
+
+    return view.GetNode(scopeId) != null;
+   }
+
+   internal override ContentQueryResult Query(ContentQueryRequest request)
+   {
+    throw new InvalidOperationException($"A request's projection lists through its scoped reads.");
+   }
+
+   internal override Task<ContentQueryResult> QueryAsync(
+    ContentfulAuthorizedProjection projection,
+    ContentQueryRequest request,
+    CancellationToken cancellationToken)
+   {
+    // The lifetime is checked here, before the listing starts.
+    using (projection.EnterRead())
+    {
+    }
+
+    return ContentfulPersonEntryListing.QueryAsync(projection, _reads, request, cancellationToken);
+   }
+  }
  }
